The palm capture dialog never tells the user how a capture ended. The opening instruction is soon overwritten by an empty line or by text left from the previous attempt, and a successful capture shows no confirmation at all. Please have the status line name the palm to present, keep that instruction until the device has something to say, and finish with a clear success message. A capture that fails without any device text should say so and invite a retry. The recorded palm must be the one selected when the capture started, so the message and the result agree.

The status line has two writers that do not cooperate. The capture button puts the instruction straight into lblText1, while the timer tick copies strText into the same label. The button never touches strText, so the first tick, 600 ms later, replaces the instruction with whatever strText holds. On a first attempt that is string.Empty unless the worker or the callback has written something by then. On a later attempt it can be the message from the previous one, which is worse than a blank because it looks like a fresh result.

The end of a capture is just as quiet. When SD_API_GetRegCmpPalmInfo returns 0, SDSZSign stops the timer, closes the device and stores the palm, but writes no text. The label simply freezes on the last thing it showed. When the call returns anything else, nothing happens at all: the timer keeps copying an unchanged strText, and the user cannot tell a finished attempt from one still in progress.

There is a related gap in what gets recorded. PayWay is taken from this.strPalm after the capture call returns, and the palm buttons assign strPalm without checking whether a capture is running. Someone who starts with the right palm and then presses the left button gets "lp" stored for a capture that began as "rp". A confirmation that names the palm is only worth having if it names the same palm that is stored, so I want both to come from one value.

My approach is to keep strText as the only source for the label and let the existing tick deliver the final message. The button seeds strText with the instruction and copies it to the label, so the early ticks repeat it rather than wipe it. The worker writes the outcome into strText and then sets a new flag, isDone. The tick shows the text and stops, much as it already does for IsErr when the device cannot be opened.

The obvious shortcut is to reuse IsErr for success as well, since it already means that the tick should show the text and stop. I don't want that: IsErr is a public property, and a caller could reasonably read true as a failure. For the same reason I leave it alone when a capture returns nonzero, because it is not set there today. A private flag carries the end of an attempt without changing what the public one says. Writing to the label directly from SDSZSign would also be a poor fit, since that method runs on a worker thread.

Ordering matters because the two threads share these fields without a lock. If the tick copied the text first and read the flag second, the worker could finish between the two steps, and the timer would stop with the old text still on screen. So the tick reads both flags first, then copies strText, and the worker always writes the text before raising a flag. The branch for a device that does not open currently sets IsErr before its message, so I swap those two statements. I make isDone volatile; IsErr is an auto-property and stays as it is.

On a nonzero result I keep any text the callback has supplied, since it is probably the best available explanation. Only when strText is empty or still equals the instruction do I substitute a generic failure message asking for a retry. The timer stops in both cases. I do not close the device there, because the present code does not, and whether a retry depends on it staying open would have to be checked against the SDK.

For the palm itself, SDSZSign copies strPalm into a local before doing anything else and uses that copy for PayWay and for the outcome text. Disabling the palm buttons during a capture would also work, but it needs a reliable release on every exit, and the copy is simpler. Since strPalm is publicly settable, the name helper falls back to the neutral word for palm when the value is neither "lp" nor "rp", which yields exactly the old instruction.

Take a first attempt with the right palm that succeeds with no callback message. Today the label reads 请将手掌悬空放置好, turns blank at the first tick and stays blank. With the new code it reads 请将右手掌悬空放置好 and then 右手掌采集成功, within one 600 ms interval of the result. If the user presses the left palm button halfway through, PayWay is "lp" today and "rp" afterwards.

FrmSZPay creates this form with the parameterless constructor, and that keeps working. A test with a substitute for the SDK should pin four things: the instruction survives the first tick, success stores the starting palm and shows its name, a nonzero result without callback text shows the failure message, and a nonzero result with callback text keeps that text. It is also worth checking on screen that the slightly longer instruction fits the label.

@@ -3,7 +3,8 @@
  * button images. Pressing capture starts a worker thread that opens the device and runs a
  * registration capture, with RegisterCallbackMsg as the callback. The callback writes SDK error
  * text into strText and passes frames to ptbImage, while the timer copies strText to lblText1
- * every 600 ms until IsErr is set. A successful capture stores strPalm in payMaster.PayWay, and
+ * every 600 ms until IsErr or isDone is set. The final text tells how the capture ended. A
+ * successful capture stores the palm it was started with in payMaster.PayWay, and
  * cancel shuts the device and returns DialogResult.OK.
  */
 using System;
@@ -36,10 +37,15 @@
             egisterCallbackMsg += RegisterCallbackMsg;
         }
         /// <summary>
-        /// Written by the capture thread and the callback, read by the timer tick on the UI thread,
-        /// with no locking.
+        /// Set to the prompt by btnOk_BtnClick, then written by the capture thread and the callback
+        /// and read by the timer tick on the UI thread, with no locking.
         /// </summary>
         public string strText = string.Empty;
+        /// <summary>
+        /// Set by the capture thread when the capture call has returned and strText holds the final
+        /// text, whether it succeeded or not.
+        /// </summary>
+        private volatile bool isDone = false;
         private void FrmSZSign_Load(object sender, EventArgs e)
         {
             // Clips the 280x300 preview to the ellipse inscribed in its client rectangle, so
@@ -58,14 +64,17 @@
         }
 
         /// <summary>
-        /// Clears IsErr so the timer keeps refreshing for a new attempt, puts the preview above
-        /// ptbCode, and runs SDSZSign on a new thread instead of the UI thread.
+        /// Clears IsErr and isDone so the timer keeps refreshing for a new attempt, puts the preview
+        /// above ptbCode, and runs SDSZSign on a new thread instead of the UI thread.
         /// </summary>
         private void btnOk_BtnClick(object sender, EventArgs e)
         {
             IsErr = false;
+            isDone = false;
             lblText1.Visible = true;
-            this.lblText1.Text = "请将手掌悬空放置好";
+            // Also kept in strText, so the ticks repeat the prompt until the callback has a message.
+            strText = GetPromptText(this.strPalm);
+            this.lblText1.Text = strText;
             tText.Interval = 600;
             tText.Start();
             ptbImage.Visible = true;
@@ -84,19 +93,23 @@
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Shows the latest strText; once IsErr is true, this tick shows the final message and then
-        /// stops the timer.
+        /// Shows the latest strText; once IsErr or isDone is true, this tick shows the final message
+        /// and then stops the timer.
         /// </summary>
         private void tText_Tick(object sender, EventArgs e)
         {
+            // Read before strText: the capture thread writes the final text first, then the flag.
+            bool isLast = IsErr || isDone;
             lblText1.Text = strText;
-            if (IsErr)
+            if (isLast)
             {
                 tText.Stop();
             }
         }
         public void SDSZSign()
         {
+            // The palm buttons stay usable during a capture, so the palm is fixed here.
+            string strCapturePalm = this.strPalm;
             byte[] devInfo = new byte[17];
             byte[] libverInfo = new byte[17];
             // A return of 0 means the device opened; any other value sets IsErr and the
@@ -106,21 +119,42 @@
             {
                 byte[] Ircode = null; int codeLen = 0;
                 // Progress and errors arrive through the callback during this call. Only a 0
-                // result stops the timer, closes the device and records the palm; a nonzero result
-                // leaves both running.
+                // result closes the device and records the palm; either result ends with isDone,
+                // so the next tick shows the final text and stops the timer.
                 int ret1 = SDSZSDK.SD_API_GetRegCmpPalmInfo(ref Ircode, ref codeLen, 2, egisterCallbackMsg, 50);
                 if (ret1 == 0)
                 {
-                    tText.Stop();
                     SDSZSDK.SD_API_CloseDev();
-                    payMaster.PayWay = this.strPalm;
-                }
+                    payMaster.PayWay = strCapturePalm;
+                    strText = GetPalmName(strCapturePalm) + "采集成功";
+                }
+                else if (string.IsNullOrEmpty(strText) || strText == GetPromptText(strCapturePalm))
+                {
+                    // The callback gave no message, so say here that the capture failed.
+                    strText = GetPalmName(strCapturePalm) + "采集失败，请重试";
+                }
+                isDone = true;
             }
             else
             {
+                strText = "     设备未连接或设备不支持该功能";
                 IsErr = true;
-                strText = "     设备未连接或设备不支持该功能";
-            }
+            }
+        }
+        /// <summary>
+        /// Display name of a strPalm value; anything but "lp" and "rp" gives the neutral name.
+        /// </summary>
+        private static string GetPalmName(string palm)
+        {
+            if (palm == "lp")
+            {
+                return "左手掌";
+            }
+            return palm == "rp" ? "右手掌" : "手掌";
+        }
+        private static string GetPromptText(string palm)
+        {
+            return "请将" + GetPalmName(palm) + "悬空放置好";
         }
         /// <summary>
         /// 采集回调
@@ -190,7 +224,7 @@
         }
         private void ptbLeft_BtnClick(object sender, EventArgs e)
         {
-            // This value later becomes payMaster.PayWay in SDSZSign.
+            // SDSZSign reads this when a capture starts and stores it in payMaster.PayWay on success.
             this.strPalm = "lp";
             ptbLeft.BackgroundImage = DrasaRia.Properties.Resources.leftSelect;
             ptbRight.BackgroundImage = DrasaRia.Properties.Resources.rightNoSelect1;
